Saving from the wizard starts the save function without waiting to hear whether the business object took the chosen file name and directory, so a refused name still leads to a save on whatever file was set before. Restoring has the same gap after a refused load file. The wizard can also stay locked when several functions end before the start is answered, or when the answer names no function instance. Save and restore should run only on an accepted file, a load file not yet accepted should be offered again on restore, and any failed start must count as an error and free the buttons.

Saving today is two independent steps. Sequence_Save hands the file name and the directory to Write, and then calls StartFunction straight away. Write runs its own sequence, which sends the request and yields, so nothing makes the start of UDM_SaveFile depend on the answer. If the business object refuses the values, Sequence_Write_Impl logs it and finishes, and by then the invocation is probably already on its way.

The two requests do not even use the same service: the write goes to _backupDeviceService, the invocation to _functionExecutionService. I cannot rely on their order of arrival, let alone on the second one knowing that the first failed. The only dependable order is the one a single sequence gives: send the write, yield, look at the answer, and only then invoke.

A concrete case shows the harm. Say SaveFile.FileName holds old.dat from an earlier save and the user now picks new.dat, which the business object refuses. Under the present lines the log gets "Writing to the business object failed", UDM_SaveFile is invoked regardless, and if it succeeds the state becomes FinishedSuccess, although the save probably went to old.dat. Under the new lines the refused write ends the run as FinishedError, UnlockButtons is called, and no invocation is sent.

There is a second reason to merge the steps. Sequence_Save passes the same context to Write and then to StartFunction, and each sets ContextInformation.SequenceFunction on it. With a null context both make their own and nothing collides, and the wizard does pass null for saving and restoring. With a real context, the second call would replace the sequence function while the first is possibly still waiting. One sequence per run removes that trap without touching the public signatures.

I could chain the invocation from Sequence_Write_Impl through a callback, but that would make the general write path know about functions. Giving StartFunction the input it has to deliver is simpler. Sequence_StartFunction_Impl then has two yields with an early return between them. Reusing the context's request identifier for a second request should be fine within one sequence, though here the two go to different services, so that is worth confirming against the framework.

Restoring needs slightly different treatment. Its comment says the file must already have been given through Sequence_SetLoadFilePath, but nothing remembers whether that write was accepted. Always writing the file again at restore would make the business object check it a second time for no benefit. So I keep the pair of values in _LoadFileNotAccepted until a write of exactly that pair succeeds, and Sequence_Restore passes on whatever is there. Normally that is null, and the restore is invoked directly as it is now.

The comparison in AcceptLoadFile is by array reference, on purpose. If the user picks a first file and then a second before the first is answered, the late acceptance of the first must not clear the second. Values written for saving never match that reference either, so the helper can be called after any successful write. If a restore starts while the load file is merely unanswered, the file is sent twice; that costs one extra check and is harmless as far as I can judge.

The next weakness is in how ends are parked. A function can finish before its own invocation is answered, and _FinishedEarly holds such an end, but only one. The summary of OnFunctionFinished itself says that other functions end too, such as the DTM's upload. Suppose the wizard's instance A ends first and an unrelated instance B ends next, both before the answer carrying A. Today B overwrites A, the comparison with A fails, the slot is cleared, and the state stays Started with the buttons locked.

With a list, both ends are kept in order. Once the handle is A, replaying A through OnFunctionFinished gives FinishedSuccess for a null error and calls FinishButtons. Replaying B then returns at the first check, because the state is no longer Started. In the reverse order, B is skipped by the handle comparison and A still ends the run. I iterate over a copy because ending a run notifies listeners, and I would rather not depend on what they do to the list.

Waiting for the write opens a window that hardly exists now: the state is Started while the function has not yet been invoked. An end arriving then cannot be the wizard's function, and one with a null handle would count as its end, since null handles bypass the comparison. _FunctionInvoked closes that window. It is set just before the request is sent rather than after the answer, so an end raised during the invocation itself is still parked.

A failed start is currently reported by calling OnFunctionFinished with the response code and null handles, where a null error counts as success. A refused invocation that carried no response code would therefore show as FinishedSuccess. I separate matching an end from carrying it out: EndFunction takes the outcome directly, and a refused write or invocation always passes false. Real ends keep the existing rule that a null error or one reporting success is a success.

A successful answer whose result is not a FunctionInstanceHandle is the remaining way to get stuck. The handle stays null, so every later end carrying a handle is parked and never matched. I treat it as an error and log it. The function might in fact be running, but the wizard has no means of recognising its end, and freeing the buttons is better than a lock nothing will release.

A few effects are visible to the wizard. The buttons now lock before the file is written for a save, since the write belongs to the run. FinishedError also covers functions that never ran. The log gains lines for a refused invocation and for an answer without an instance, while a refused write keeps its current text. I also mend the comments on parking, on the state and on what happens without the end handler, since they describe the old behaviour.

Tests should drive the services with controlled answers. A refused save file must give FinishedError and no invocation; an accepted one must give exactly one invocation, after the write's answer. A restore after an accepted load file must send no further write, and after a refused one must send it again first. Two early ends must finish the run in either order. An end with a null handle during the write must change nothing, and a start refused without a response code must end in error.

@@ -4,10 +4,12 @@
  * writes the wizard's choices back, and starts the save or restore function and watches for its
  * end. Every request runs as a CoRoutine sequence that sends the request, yields and resumes on
  * the answer. OnPublished accepts only data for the stored subscription id, so subscribing must
- * succeed first. A function's end can arrive before its invocation is answered; it is then parked
- * and replayed once the handle is known.
+ * succeed first. A function is invoked only after the business object accepted the file it works
+ * on. Its end can arrive before its invocation is answered; all ends that come in that time are
+ * parked and replayed in their order once the handle is known.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -32,7 +34,10 @@
     /// </summary>
     public partial class SaveRestoreController
     {
-        /// <summary>The state of the function the wizard started last.</summary>
+        /// <summary>
+        /// The state of the function the wizard started last. FinishedError also stands for a function that never ran,
+        /// because its file or its invocation was refused.
+        /// </summary>
         public enum FunctionState { NotStarted, Started, FinishedSuccess, FinishedError }
 
         /// <summary>
@@ -55,8 +60,8 @@
         private readonly SaveRestoreDataset _Dataset = new SaveRestoreDataset();
         private ConfigurationManager _ConfigurationManager;
         /// <summary>
-        /// OnFunctionFinished acts only while this is Started. StartFunction sets it, and each
-        /// accepted end moves it to one of the Finished states.
+        /// OnFunctionFinished and EndFunction act only while this is Started. StartFunction sets
+        /// it, and EndFunction moves it to one of the Finished states.
         /// </summary>
         private FunctionState _CurrentFunctionState = FunctionState.NotStarted;
         private SaveRestoreControl _Control;
@@ -128,7 +133,8 @@
             if (client != null)
                 client.Published += OnPublished;
             // The end handler is attached only when the function execution service and the active
-            // page's client both exist. Without it, only a refused invocation ever reports an end.
+            // page's client both exist. Without it, a function ends for the wizard only when its
+            // start fails (file or invocation refused, or no instance named in the answer).
             if (_functionExecutionService != null && _activePage != null && _activePage.ServiceManager.FunctionExecutionService.Client != null)
                 _activePage.ServiceManager.FunctionExecutionService.Client.FunctionFinished += OnFunctionFinished;
 
@@ -262,6 +268,8 @@
             // flags are written together.
             if (!context.ExecutionResult.IsSuccessful())
                 Log.Error(this, "Writing to the business object failed: " + values[0].DataObjectReference, context.ExecutionResult.Result.ResponseCode);
+            else
+                AcceptLoadFile(values);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -281,8 +289,25 @@
         public void Sequence_SetLoadFilePath(SequenceContext context, string fileName, string directoryName)
         {
             // Null names are written as empty strings, never as null values.
-            Write(context, Value("LoadFile.FileName", 0, new StringValue(fileName ?? string.Empty)),
-                Value("LoadFile.DirectoryName", 1, new StringValue(directoryName ?? string.Empty)));
+            _LoadFileNotAccepted = new WriteRequestData[] {
+                Value("LoadFile.FileName", 0, new StringValue(fileName ?? string.Empty)),
+                Value("LoadFile.DirectoryName", 1, new StringValue(directoryName ?? string.Empty)) };
+            Write(context, _LoadFileNotAccepted);
+        }
+
+        /// <summary>
+        /// The file to restore as long as the business object has not accepted it (its write is unanswered or was
+        /// refused); null otherwise. Sequence_Restore gives it to the business object again.
+        /// </summary>
+        private WriteRequestData[] _LoadFileNotAccepted;
+
+        /// <summary>Notes that the values were accepted, if they are the file to restore chosen last.</summary>
+        private void AcceptLoadFile(WriteRequestData[] values)
+        {
+            // Compared by reference: the late answer for an earlier file must not pass for the
+            // acceptance of the present one.
+            if (values == _LoadFileNotAccepted)
+                _LoadFileNotAccepted = null;
         }
 
         public void Sequence_WriteDownloadMode(SequenceContext context, CoDIAValue value)
@@ -299,83 +324,118 @@
         /// <summary>Saves to the file the wizard chose: the business object's function UDM_SaveFile.</summary>
         public void Sequence_Save(SequenceContext context, SaveRestoreControl control)
         {
-            // The file name and directory are written before the function is started, and the same
-            // context is handed on to StartFunction.
-            Write(context, Value("SaveFile.FileName", 0, new StringValue(_Dataset.Constant.FileName_Save)),
-                Value("SaveFile.DirectoryName", 1, new StringValue(_Dataset.Constant.DirectoryName_Save)));
-            StartFunction(context, control, c_FunctionSave);
+            // The file name and directory are the function's input: it is invoked only after the
+            // business object accepted them.
+            StartFunction(context, control, c_FunctionSave, new WriteRequestData[] {
+                Value("SaveFile.FileName", 0, new StringValue(_Dataset.Constant.FileName_Save)),
+                Value("SaveFile.DirectoryName", 1, new StringValue(_Dataset.Constant.DirectoryName_Save)) });
         }
 
         /// <summary>Restores from the file the wizard gave the business object: its function UDM_RestoreFile.</summary>
         public void Sequence_Restore(SequenceContext context, SaveRestoreControl control)
         {
-            // Nothing is written here: the file to restore must already have been given through
-            // Sequence_SetLoadFilePath.
-            StartFunction(context, control, c_FunctionRestore);
-        }
-
-        private void StartFunction(SequenceContext context, SaveRestoreControl control, string function)
+            // The file to restore must already have been given through Sequence_SetLoadFilePath. It
+            // is written again only if the business object has not accepted it so far.
+            StartFunction(context, control, c_FunctionRestore, _LoadFileNotAccepted);
+        }
+
+        /// <summary>Starts the function; the input (null for none) is written first and must be accepted.</summary>
+        private void StartFunction(SequenceContext context, SaveRestoreControl control, string function, WriteRequestData[] input)
         {
             // The state is set before the invocation, so an end notification arriving at any point
             // after this is judged against Started.
             _Control = control;
             _CurrentFunctionState = FunctionState.Started;
             // Clearing the old handle means an end that comes before the invoke answer is parked
-            // in _FinishedEarly rather than matched.
+            // in _FinishedEarly rather than matched. Nothing parked earlier belongs to this start.
             _FunctionHandle = null;
+            _FunctionInvoked = false;
+            _FinishedEarly.Clear();
             if (control != null)
                 control.LockButtons();
             Log.Debug(this, "Start of " + function);
             context = context ?? new SequenceContext();
             context.ContextInformation.SequenceFunction = new SequenceFunction(Sequence_StartFunction_Impl);
-            CoRoutine.ExecuteSequence(context, function);
-        }
-
-        /// <summary>Invokes the function; its answer is the handle of the function instance, whose end the wizard waits for.</summary>
+            CoRoutine.ExecuteSequence(context, new object[] { function, input });
+        }
+
+        /// <summary>
+        /// Writes the function's input, if there is any, and invokes the function once the input is accepted; the answer
+        /// is the handle of the function instance, whose end the wizard waits for.
+        /// </summary>
         [SequenceImplementationFound, SynchronousExecutionAllowed]
         private void Sequence_StartFunction_Impl(SequenceContext context)
         {
-            _functionExecutionService.InvokeFunctionRequest(context.RequestIdentifier, new FunctionIdentifier((string)context.SequenceParameters[0]));
+            string function = (string)context.SequenceParameters[0];
+            WriteRequestData[] input = (WriteRequestData[])context.SequenceParameters[1];
+            if (input != null)
+            {
+                _backupDeviceService.WriteDataObjectsRequest(context.RequestIdentifier, input);
+                context.Yield();
+                if (!context.ExecutionResult.IsSuccessful())
+                {
+                    // Without its input the function would work on the file set before, so it is
+                    // not invoked at all.
+                    Log.Error(this, "Writing to the business object failed: " + input[0].DataObjectReference, context.ExecutionResult.Result.ResponseCode);
+                    EndFunction(false);
+                    context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                    return;
+                }
+                AcceptLoadFile(input);
+            }
+
+            // Set before the request, as the function's end may come while it is being sent.
+            _FunctionInvoked = true;
+            _functionExecutionService.InvokeFunctionRequest(context.RequestIdentifier, new FunctionIdentifier(function));
             context.Yield();
             if (!context.ExecutionResult.IsSuccessful())
             {
-                // A refused invocation is reported as the function's end, with its response code
-                // and a null handle, so the handle checks in OnFunctionFinished are skipped and
-                // the state leaves Started.
-                OnFunctionFinished(context.ExecutionResult.Result.ResponseCode, null, null);
+                // A refused invocation is the function's end, whatever its response code says.
+                Log.Error(this, "The function cannot be started: " + function, context.ExecutionResult.Result.ResponseCode);
+                EndFunction(false);
             }
             else
             {
-                // A result that isn't a FunctionInstanceHandle leaves the handle null, so later
-                // ends are parked rather than matched.
                 _FunctionHandle = context.ExecutionResult.Result.ToObject() as FunctionInstanceHandle;
-                // An end that was parked while this answer was pending is replayed now if it
-                // belongs to this instance, e.g. a quick function whose FunctionFinished came
-                // before its handle.
-                if (_FinishedEarly != null && _FinishedEarly.Value.Key.Equals(_FunctionHandle))
-                    OnFunctionFinished(_FinishedEarly.Value.Value, _FunctionHandle, null);
+                if (_FunctionHandle == null)
+                {
+                    // No end could ever be matched, and the wizard would stay locked.
+                    Log.Error(this, "The start of the function was answered without its instance: " + function);
+                    EndFunction(false);
+                }
+                else
+                {
+                    // The ends parked while this answer was pending are replayed in their order;
+                    // OnFunctionFinished picks the one of this instance, e.g. of a quick function
+                    // whose FunctionFinished came before its handle.
+                    foreach (KeyValuePair<FunctionInstanceHandle, CoDIAException> end in _FinishedEarly.ToArray())
+                        OnFunctionFinished(end.Value, end.Key, null);
+                }
             }
             // Cleared in every case, so a parked end never carries over to the next start.
-            _FinishedEarly = null;
+            _FinishedEarly.Clear();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
         private FunctionInstanceHandle _FunctionHandle;
-        /// <summary>A function that ended before its start was answered (its handle, its error).</summary>
-        private System.Collections.Generic.KeyValuePair<FunctionInstanceHandle, CoDIAException>? _FinishedEarly;
+        /// <summary>False from the start until the invocation is sent, i.e. while the function's input is written.</summary>
+        private bool _FunctionInvoked;
+        /// <summary>The functions that ended before the start was answered (handle, error), in the order of their ends.</summary>
+        private readonly List<KeyValuePair<FunctionInstanceHandle, CoDIAException>> _FinishedEarly =
+            new List<KeyValuePair<FunctionInstanceHandle, CoDIAException>>();
 
         /// <summary>The end of the function started (not of another one, e.g. the DTM's upload it runs): the wizard's buttons finish (success) or are free again.</summary>
         private void OnFunctionFinished(CoDIAException error, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
         {
             // Ends that arrive while nothing is Started, including repeats after a finish, are
-            // ignored.
-            if (_CurrentFunctionState != FunctionState.Started)
+            // ignored; so are ends that come before the function was even invoked.
+            if (_CurrentFunctionState != FunctionState.Started || !_FunctionInvoked)
                 return;
             // While the handle is still unknown an end can't be matched, so it is kept for
-            // Sequence_StartFunction_Impl; only the latest such end is kept.
+            // Sequence_StartFunction_Impl; all are kept, as other functions may end meanwhile.
             if (_FunctionHandle == null && functionHandle != null)
             {
-                _FinishedEarly = new System.Collections.Generic.KeyValuePair<FunctionInstanceHandle, CoDIAException>(functionHandle, error);
+                _FinishedEarly.Add(new KeyValuePair<FunctionInstanceHandle, CoDIAException>(functionHandle, error));
                 return;
             }
             // Ends of other function instances are skipped; an end with a null handle always
@@ -383,7 +443,15 @@
             if (functionHandle != null && !functionHandle.Equals(_FunctionHandle))
                 return;
             // A null error counts as success, and so does an exception that reports success.
-            bool success = error == null || error.IsSuccess();
+            EndFunction(error == null || error.IsSuccess());
+        }
+
+        /// <summary>Ends the function started, whether it ran or its start failed, and tells the wizard.</summary>
+        private void EndFunction(bool success)
+        {
+            // A function ends only once; a later failure of its start changes nothing.
+            if (_CurrentFunctionState != FunctionState.Started)
+                return;
             _CurrentFunctionState = success ? FunctionState.FinishedSuccess : FunctionState.FinishedError;
             Log.Debug(this, "Function finished: " + _CurrentFunctionState);
             if (_Control != null)
